Streaming product groups to Progression treats any SDK status other than success as the end of the records. A read failure partway through ends the sync quietly and reports a partial count as a full one. Such failures should raise an error, as the single-group lookups already do.

StreamToProgression walks key 1 with FirstKey and NextKey. It loops while the status is SDK.AcombaStatus.SUCCESS, then sends the leftover batch and returns totalSend. Any status other than SUCCESS ends the loop the same way: the normal end of the records, a locked file, or a broken read. The method cannot tell "no more groups" from "the SDK failed", so a failed sync looks like a finished one with fewer groups. The caller then reports that count as if the sync were complete. The lookups in the same class do not behave this way. GetAcombaEntityByCp and GetAcoProductGroupByNumber treat NOT_FOUND as a normal miss and throw with the SDK's message for every other status.

I want the stream to follow the same rule. Inside the loop nothing changes. After the loop, NOT_FOUND counts as the end of the groups and any other status throws, built the same way as the other throws in the class. I check before the leftover send. A failure then does not push one more partial batch or return a count that looks final. Batches already sent during the loop cannot be recalled, so I log an error with totalSend and the status before throwing. That way the log shows how far the stream got. Checking inside the loop instead would mean testing every NextKey result twice and would add nothing.

This rests on the end of the records coming back as NOT_FOUND, as the other lookups in this class use it. That is probably what the SDK returns there, but it still has to be checked against a real table. If it is not, every full sync would throw. An empty table should still return 0 with nothing sent, assuming FirstKey reports NOT_FOUND there too. A test should pin down three cases: an empty table returns 0, a table that ends normally sends everything and returns the full count, and a failing NextKey throws.

Take a read that fails on the twentieth NextKey. Today the loop stops, the leftover groups are sent, and 20 is returned as if the stream finished. With the check, the error is logged with 20 groups and the failing status, and the exception carries the SDK message. With an empty table, FirstKey gives NOT_FOUND: 0 is returned and nothing is sent, both before and after.

@@ -68,7 +68,8 @@
             AcoSDK.ProductGroup acoProductGroup = new AcoSDK.ProductGroup();
             int totalSend = 0;
             // Reads all groups along key 1 with no date filter, so the sync mode and LastSync are
-            // ignored here. A non-SUCCESS status stops the loop.
+            // ignored here. A non-SUCCESS status stops the loop; NOT_FOUND marks the end of the
+            // groups and any other status is a read failure that is thrown after the loop.
             int status = acoProductGroup.FirstKey(1, true);
             List<object> productGroups = new List<object>();
             while (status == SDK.AcombaStatus.SUCCESS)
@@ -86,6 +87,13 @@
                     productGroups.Clear();
                 }
                 status = acoProductGroup.NextKey(1, true);
+            }
+            // Any status other than NOT_FOUND means the read failed before the last group, so the
+            // leftover groups are not sent and the error is thrown instead of a partial count.
+            if (status != SDK.AcombaStatus.NOT_FOUND)
+            {
+                LOG.Error($"ProductGroup streaming stopped after {totalSend} groups with status {status}");
+                throw new Exception(I18n.Get("error") + ": " + SDK.SDKWrapper.Instance.GetErrorMessage(status));
             }
             // Sends any leftover groups. With no groups, nothing is sent and 0 is returned.
             if (productGroups.Count > 0) SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, productGroups);
